A wrecked vehicle only gets its driving state back if it leaves play through the "fell behind the bike" branch. Anything else that deactivates it, such as the pooler or a scene reset, brings it back broken. It returns with a solid collider, gravity on, the wreck layer and its fire still burning, because enabling only resets speed, hits, pose and the explosion. A wreck also keeps taking bullet hits, and each hit cuts off the crash sound. Reactivation should always give a clean, drivable vehicle, and a wreck should stop reacting to bullets.

The vehicle has three states spread over three methods. OnEnable resets part of it: vehiclesSpeed to 70, BulletCount to 0, Check to false, the velocities, the height and rotation, and the Explosion child. The wreck block in Update moves the object into a different physical state. It makes the collider solid, turns gravity on, sets the layer to "Layer2", and switches both Fire and Explosion on. The recycle branch at the end of Update undoes some of that just before SetActive(false): trigger, gravity, "Layer1", speed, Fire and BulletCount.

So the reset logic is split in two. Neither half is complete on its own. OnEnable never touches isTrigger, useGravity, the layer or Fire. The recycle branch never touches Explosion, velocity or pose. That is correct only if every wreck goes through the recycle branch before it is enabled again. Nothing in the class enforces that. A pooler that deactivates its objects directly, a level restart, or any later code that calls SetActive(false) on a wreck skips the recycle half entirely.

Take a wreck deactivated that way and enabled again. OnEnable sets Check to false and the velocity to (0, 0, 70). The collider is still not a trigger, gravity is still on, the layer is still "Layer2", and Fire is still active. Update then drives it forward at 70, because Check is false. But it burns, it sinks under gravity between frames, and it no longer fires OnTriggerEnter for bullets or the player the way a trigger does. It probably also sits on a layer that bullets and the player treat differently.

The fix I want is one place that owns the full reset, and that place should be OnEnable. Every reuse of a pooled object passes through it, whatever deactivated the object. OnEnable already holds half the reset, so I move the missing pieces in beside it. These are isTrigger back to true, useGravity off, the layer back to "Layer1", and Fire off. The recycle branch then shrinks to just deactivating the object, with a comment saying the reset happens on reuse.

I considered the other shape the code suggests: pull everything into a helper and call it from both OnEnable and the recycle branch. Resetting twice gains nothing here. An inactive object does not simulate or collide, so the leftover state only matters at the moment it comes back, and OnEnable sees that moment every time. Keeping the reset in one spot also means a future change to the wreck sequence needs only one matching change.

One edge case needs care: the object named "ColliderForVehicleInitialization". It is never wrecked, so nothing has ever changed its collider, gravity, layer or Fire. Its current OnEnable never touches them either. Its setup may well differ from a normal vehicle's, since it exists for initialization, and forcing it onto "Layer1" with a trigger collider could change how it behaves. I guard the new restore lines with the same name check the rest of the class uses. The velocity, pose and Explosion lines stay exactly as they are for every object.

The second weakness is in OnTriggerEnter. The bullet branch has no idea the vehicle is already wrecked. Once BulletCount passes 12, Update plays CrashAudio and sets Check. If another bullet arrives, the same AudioSource gets its clip swapped to BulletHitting and restarted, so the crash sound is cut off. BulletCount climbs further and the bullet is deactivated by a wreck that has already fallen out of play. For example, at BulletCount 13 with Check true, one more bullet today leaves the clip as BulletHitting and the count at 14. Adding "Check == false" to the bullet condition leaves the clip as CrashAudio and the count at 13. The bullet is then no longer consumed by the wreck. Whether it can still touch the wreck at all probably depends on the layer collision setup for "Layer2". The player branch needs no change: once Check is set, BulletCount is already above 12, so its "BulletCount <= 12" guard already keeps a wreck from ending the game.

Inside the wreck block I also remove a redundancy. The outer condition already requires "Check == false", so the inner "if(Check == false)" is always true. I set Check first, then play the crash audio. I use GetComponent<Collider>() directly instead of reaching it through the Rigidbody, which returns the same component on the same object. A comment on the block says OnEnable undoes every change made there, so anyone adding a new wreck effect knows where its reset belongs.

Comments that become false have to change. The file header says OnEnable resets "speed, hit count, pose and effects" and that vehicles behind the target "are reset and deactivated". After the change, OnEnable also restores the trigger, gravity and layer, and the recycle branch only deactivates. The header also says Check stops repeat crash effects and further driving, and now it stops further bullet hits too. The summary on Check gains that detail. Its claim that only OnEnable clears it stays true.

Here is the normal path with numbers. A wreck at z 500 is passed by the bike at z 521. The gap is 21, which is over 20, so the recycle branch runs. Today it resets trigger, gravity, layer, speed, Fire and hits, then deactivates. Afterwards it just deactivates, with Fire and the solid collider left as they are while inactive. When the pooler enables it again, OnEnable resets all of it along with velocity, pose and Explosion. The result on reuse is the same vehicle as today. For the direct-deactivation case above, the reused vehicle now also comes back as a trigger, without gravity, on "Layer1" and without fire.

A caller notices only a few differences. While a wreck sits inactive after recycling, its Fire child stays active and its layer and collider keep the wreck values until it is enabled. Nothing should read those off an inactive pooled object, though a pooler that inspects layers would still have to be checked. A check that Fire is active right after the wreck still holds, because the wreck block turns it on exactly as before. Bullets hitting a wreck no longer change its audio or count.

A test should pin down both behaviours. Push BulletCount over 12 and run Update, then deactivate and reactivate the vehicle directly, without it falling behind the target. Then assert that the collider is a trigger, gravity is off, the layer is "Layer1", and Fire and Explosion are inactive. A second case should send a bullet into an already wrecked vehicle and assert that the AudioSource clip is still CrashAudio and the hit count has not moved. A third should confirm that "ColliderForVehicleInitialization" keeps its layer across re-enabling.

@@ -1,11 +1,12 @@
 /*
  * Drives a pooled obstacle vehicle forward along z relative to the object named "MotorBike",
  * counts bullet hits through trigger contacts, and wrecks it after more than 12 hits. OnEnable
- * resets speed, hit count, pose and effects each time the object is reactivated. OnTriggerEnter
+ * restores the whole driving state each time the object is reactivated: speed, hit count, pose,
+ * effects, and the trigger collider, gravity and layer that the wreck changes. OnTriggerEnter
  * raises BulletCount, and Update reads it to start the crash; Check then stops repeat crash
- * effects and further driving. Vehicles more than 20 units behind the target are reset and
- * deactivated. An object named "ColliderForVehicleInitialization" ignores bullets and is never
- * wrecked or deactivated.
+ * effects, further driving and further bullet hits. Vehicles more than 20 units behind the
+ * target are deactivated and left for OnEnable to reset. An object named
+ * "ColliderForVehicleInitialization" ignores bullets and is never wrecked or deactivated.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public AudioClip BulletHitting;
     public AudioClip CrashAudio;
     /// <summary>
-    /// Set once the vehicle is wrecked and cleared only by OnEnable.
+    /// Set once the vehicle is wrecked and cleared only by OnEnable. While set, the vehicle
+    /// neither drives nor takes bullet hits.
     /// </summary>
     bool Check;
     public AnimationClip DestroyedAnim;
@@ -33,6 +35,16 @@
         vehiclesSpeed = 70f;
         BulletCount = 0;
         Check = false;
+        // Everything the wreck sequence in Update changes is undone here, so a vehicle comes back
+        // ready to drive however it was last deactivated. The initialization collider is never
+        // wrecked, so its own collider, physics and layer setup is left alone.
+        if(gameObject.name != "ColliderForVehicleInitialization")
+        {
+            GetComponent<Collider>().isTrigger = true;
+            rb.useGravity = false;
+            gameObject.layer = LayerMask.NameToLayer("Layer1");
+            Fire.gameObject.SetActive(false);
+        }
         rb.velocity = new Vector3(0, 0, vehiclesSpeed);
         rb.angularVelocity = new Vector3(0, 0, 0);
         // A wreck may have tumbled under gravity, so height and rotation are restored before
@@ -43,20 +55,18 @@
     }
     void Update()
     {
-        // if condition for when enough bullets have hit the vehicle
-        if(BulletCount > 12 && gameObject.name != "ColliderForVehicleInitialization"  && Check == false)
+        // wreck the vehicle once enough bullets have hit it; this runs a single time because
+        // Check is set here, and OnEnable undoes every change made below
+        if(BulletCount > 12 && gameObject.name != "ColliderForVehicleInitialization" && Check == false)
         {
-            if(Check == false)
-            {
-                GetComponent<AudioSource>().clip = CrashAudio;
-                GetComponent<AudioSource>().Play();
-                Check = true;
-            }
+            Check = true;
+            GetComponent<AudioSource>().clip = CrashAudio;
+            GetComponent<AudioSource>().Play();
             Fire.gameObject.SetActive(true);
             Explosion.gameObject.SetActive(true);
             // The collider stops being a trigger so the wreck collides physically while falling
             // and spinning.
-            GetComponent<Rigidbody>().GetComponent<Collider>().isTrigger = false;
+            GetComponent<Collider>().isTrigger = false;
             rb.useGravity = true;
             rb.angularVelocity = new Vector3(100, -500, 10);
             vehiclesSpeed = 0;
@@ -78,21 +88,16 @@
         // if vehicle stays behind the player then gameobject is recycled back to pooler
         if(target.transform.position.z - this.transform.position.z > 20 && gameObject.name != "ColliderForVehicleInitialization")
         {
-            // Restores trigger, gravity, layer and speed so the next activation starts from the
-            // driving state.
-            GetComponent<Rigidbody>().GetComponent<Collider>().isTrigger = true;
-            rb.useGravity = false;
-            this.gameObject.layer = LayerMask.NameToLayer("Layer1");
-            vehiclesSpeed = 70;
-            Fire.gameObject.SetActive(false);
-            BulletCount = 0;
+            // OnEnable restores the full driving state on reuse, so recycling only has to hand the
+            // vehicle back to the pooler.
             this.gameObject.SetActive(false);
         }
         
     }
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "Bullet" && gameObject.name != "ColliderForVehicleInitialization")
+        // A wreck no longer takes hits, so a stray bullet cannot cut off the crash sound.
+        if(other.gameObject.tag == "Bullet" && gameObject.name != "ColliderForVehicleInitialization" && Check == false)
         {
             GetComponent<AudioSource>().clip = BulletHitting;
             GetComponent<AudioSource>().Play();
